When a handler of the OdataP window opens another window, for example a coordinate or tide dialog shown without waiting, the shared test fixture neither helps a test find it nor cleans it up. Disposing the fixture disposes only the main form. Every test therefore has to search Application.OpenForms itself and close what it finds. Anything a test misses stays open for the next test in the collection. The fixture should let a test ask for the windows the form opened since it was built, or the latest one of a given window type. When the fixture is disposed, those windows should go with it.

Today the fixture builds frmDataProc, sets m_ProjPathRoot and shows it. It offers Get, Set, Call and Click to reach private members. Dispose then disposes Form and deletes the temporary folder. Nothing in it knows about other windows. Several handlers of this program open further windows. One test already does its own cleanup: it enumerates Application.OpenForms, skips f.Form and disposes the rest. So a window a handler shows without blocking outlives the fixture unless each test remembers to do that. The collection runs without parallelisation, on one display, so the next test starts with a stray window in Application.OpenForms. That can confuse anything that searches there.

The need comes from the fixture's own job. It stands in for Program.Main, which builds and shows the form. It should also own what that form opens during a test, the same way it owns the temporary project root. I want two things from it. First, a way to list the windows that appeared since the fixture was built. Second, a way to get the latest one of a type, so a test can write f.Opened<frmCoordForTide>() and inspect that window's controls. On Dispose, every such window should be disposed before the main form.

To tell "ours" from "someone else's", I take a snapshot of Application.OpenForms in the constructor, before frmDataProc is created, and keep it in a list. Opened() then returns every open window that is neither in that snapshot nor the form itself, and is not already disposed. The order is the order Application.OpenForms keeps them in. I use a snapshot rather than "everything except Form" so that a window opened by the test runner, or by whatever else is on the display, is never touched. The same reason rules out simply copying the test's loop into Dispose.

Opened<T>() walks that array from the end and returns the last window that is a T, or null. The search order matters because a test that clicks the same button twice should get the newer window. The constraint where T : Form keeps the cast and the null return legal.

In Dispose, I take the array first and then dispose each window. Disposing while enumerating Application.OpenForms directly would change the collection under the loop. The extra windows go before Form.Dispose, and they are disposed, not closed. The existing comment already explains that closing runs the .dam sync of FormClosing on the main form. Dialogs probably have closing logic of their own, and a test fixture should not run it either. A window owned by the form could already be disposed by the time its turn comes. Opened skips only windows already disposed when the array is built, so a window disposed during the loop is not filtered; disposing it a second time does nothing. The field named Form and the type Form share a name. In declarations such as foreach (Form w …) and List<Form>, the name is looked up as a type. In the expression w != Form, it is the field. So no qualification is needed, matching how the existing tests already write Form w beside f.Form.

Modal dialogs are a different story. ShowDialog blocks the click until the dialog goes away, so tests probably answer those through their own helpers, and this change leaves that alone. Opened is for windows shown without waiting, and for anything a modal answer left behind.

Take an example. The fixture is built with no window open, so the snapshot is empty. After Show, Application.OpenForms holds only the form, and Opened() returns an empty array. A click then shows a modeless frmCoordForTide. Now OpenForms holds the form and that window, Opened() returns just the dialog, and Opened<frmCoordForTide>() returns it. Under the present lines, Dispose removes the form and leaves the dialog on screen. Under the new lines, the dialog is disposed first. If a window was already open before construction, it is in the snapshot, so Opened never lists it and Dispose never touches it.

The header comment grows a sentence about this, and the Dispose comment grows one about the order. Every existing use — Get, Set, Call, Click, PathOf, Root and Form — keeps its signature and result. A test should pin three things: a modeless window opened by a handler shows up in Opened(); Opened<T>() returns null when no window of type T is open; and after the fixture is disposed, that window reports IsDisposed.

@@ -1,7 +1,9 @@
 // Shared fixture for tests of the OdataP window: a temporary project root, the CoordSet folder that
 // frmDataProc's Load reads beside the running program, and the form built and shown as Program.Main
-// builds it. Private members are reached by name. Needs a display (xvfb-run) and MONO_IOMAP=all.
+// builds it. Private members are reached by name. Windows the form opens while a test runs can be
+// found with Opened and are disposed with the fixture. Needs a display (xvfb-run) and MONO_IOMAP=all.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     {
         const BindingFlags Member = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         readonly string dir;
+        /// <summary>The windows already open before the form was built; they are never the fixture's.</summary>
+        readonly List<Form> before = new List<Form>();
         /// <summary>The project root, ending in a backslash as the program keeps it.</summary>
         public readonly string Root;
         public readonly frmDataProc Form;
@@ -34,6 +38,9 @@
             foreach (string f in Directory.GetFiles(from))
                 if (!File.Exists(Path.Combine(to, Path.GetFileName(f))))
                     File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+            // Windows already open belong to someone else; anything the form opens later is the test's.
+            foreach (Form w in Application.OpenForms)
+                before.Add(w);
             Form = new frmDataProc(false);
             Form.m_ProjPathRoot = Root;
             Form.Show();
@@ -69,9 +76,31 @@
         /// <summary>Runs an event handler as a click does.</summary>
         public void Click(string handler) { Call(handler, Form, EventArgs.Empty); }
 
+        /// <summary>The windows opened since the fixture was built, other than the form itself.</summary>
+        public Form[] Opened()
+        {
+            List<Form> opened = new List<Form>();
+            foreach (Form w in Application.OpenForms)
+                if (w != Form && !before.Contains(w) && !w.IsDisposed)
+                    opened.Add(w);
+            return opened.ToArray();
+        }
+
+        /// <summary>The latest window of type T opened since the fixture was built, or null.</summary>
+        public T Opened<T>() where T : Form
+        {
+            Form[] opened = Opened();
+            for (int i = opened.Length - 1; i >= 0; i--)
+                if (opened[i] is T) return (T)opened[i];
+            return null;
+        }
+
         public void Dispose()
         {
-            // Dispose, not Close: closing runs the .dam sync of FormClosing.
+            // Dispose, not Close: closing runs the .dam sync of FormClosing. Windows the form left open
+            // go first, so one test's dialogs do not turn up in the next.
+            foreach (Form w in Opened())
+                w.Dispose();
             Form.Dispose();
             Directory.Delete(dir, true);
         }
